In a 3D view, RevitLevel works from whichever level the project happens to return first, in element order, so a building whose upper floor was created first is referenced to that floor. In a section it finds no level at all. Someone creating a RevitLevel should be able to ask for the lowest level of the project, or for the level closest to elevation zero, and have that choice apply in both 3D and section views. A project without levels should then give no level rather than an error. Plan views, and code that expresses no choice, must behave exactly as today.

The need comes from how getCurrentLevel settles on a level when the active view does not carry one. In a plan it reads GenLevel and looks the level up by id, which is precise. Everywhere else it has to guess, and the two guesses it makes today are weak in different ways. Nothing in the constructor, which takes only the document and the isPointOrigine flag, lets the calling code steer either of them.

The first guess is the 3D branch. It collects every element of class Level, turns the result into a list and takes First. The comment beside it already admits that this follows element order and not elevation. The documentation of the method speaks of the base level of the building, and element order only delivers that when the base level happens to come out of the collector ahead of the others.

The second guess is the section case. A section counts as 2D, so it enters the same branch as a plan, but the cast to ViewPlan yields null and the method returns null straight away. A user who moves from a 3D view to a section of the same model therefore goes from some level to no level, even though both views show the same building in height.

Take a project whose collector yields a first floor at 3, then a basement at -3, then a ground floor at 0. Under the present lines a 3D view gives the first floor at 3, purely because it comes out first. A section gives null. With the lowest level requested, both views give the basement at -3. With the level closest to zero requested, both give the ground floor at 0.

I want two choices and not just the lowest one, because the base level means different things on different projects. On a building without a basement the two usually coincide. With a basement or a foundation level, the lowest level is a technical one, and people more naturally measure from the ground floor, which is typically set at or near zero. Offering only the lowest would leave that case as badly served as it is now.

The choice belongs in the constructor, next to the existing flag, since it is a property of how the object is going to be used and not of one particular call. I express it as a nested enum, NiveauDeRepli, with ParDefaut, PlusBas and PlusProcheDeZero. A second boolean would cover only two outcomes, and two bare booleans side by side are easy to swap. Nesting the enum in RevitLevel also keeps a new name out of the shared namespace.

Simply sorting the 3D branch by elevation for everyone would be shorter, and it is tempting because the result looks more correct. But it would silently move the reference for any code that already relies on the current level, and models produced with that reference would stop lining up with new output. So the two-argument constructor stays and chains to the new one with ParDefaut, and the old behaviour remains what one gets without asking.

I also consider letting the calling code hand over a Level directly. That is more flexible, but it pushes the collector and the comparison out to each place that needs them, while finding the relevant level is precisely what this class is for. A lookup by level name has a similar drawback, since it depends on naming habits that vary from project to project. Elevation is always present on a level, so it makes the sturdier criterion.

ParDefaut has to reproduce two different behaviours, the first level in 3D and null in a section, so I treat it as its own case in each branch and do not give it a meaning inside the shared search. The section branch returns null immediately for it, and the 3D branch falls through to the same collector expression as before. The private method getNiveauDeRepli is only reached once an explicit choice has been made, which keeps the search itself free of legacy rules.

The search is a single pass over the levels. For PlusBas the compared value is the elevation itself, and for PlusProcheDeZero it is its absolute value. I compare the raw Elevation without conversion, because changing units would not alter which value is smaller. System.Math is written in full, so no additional using directive is needed for that one call. An ordered query would also work, but the explicit loop keeps the tie rule readable.

Ties matter for the level closest to zero. With levels at 1 and -1 the absolute values are equal, and keeping whichever comes first would bring back the dependence on element order that the option is meant to remove. I therefore let the lower elevation win, so this pair gives -1 in either order. Two levels at exactly the same elevation still resolve to the first one met, which is harmless as far as the height is concerned.

A project with no level at all is the other edge. The present 3D line calls First on an empty list, which throws. That stays as it is for ParDefaut, since changing it would alter what existing code gets. With an explicit choice the loop never assigns anything and the method returns null, which is the answer getCurrentLevel already gives when it finds no level. The code that turns the level into an offset probably copes with null for that reason, but this is worth checking.

Plans are deliberately left out of the option. When the cast to ViewPlan succeeds, the id still comes from GenLevel, and the fallback is not consulted even if an explicit choice has been made, because the level of the plan is a better answer than any guess. Two comments do need mending: the one saying that a section always returns null, and the one saying that 3D uses the first level returned. Both are now true only by default, and the summary of getCurrentLevel should mention the choice too.

Tests should pin down the default first: the two-argument constructor gives the first collected level in 3D and null in a section. Then, with the levels at 3, -3 and 0, PlusBas should give -3 and PlusProcheDeZero should give 0 in both kinds of view. The pair at 1 and -1 should give -1 whichever is created first. A project without levels should give null under either explicit choice, and a plan should keep its own level under all three values.

@@ -9,6 +9,24 @@
     public class RevitLevel
     {
         /// <summary>
+        /// Niveau à utiliser quand la vue active n'a pas d'étage propre (vue 3D ou coupe)
+        /// </summary>
+        public enum NiveauDeRepli
+        {
+            /// <summary>
+            /// Premier niveau trouvé dans le projet en 3D, aucun niveau en coupe
+            /// </summary>
+            ParDefaut,
+            /// <summary>
+            /// Niveau ayant l'élévation la plus basse, en 3D comme en coupe
+            /// </summary>
+            PlusBas,
+            /// <summary>
+            /// Niveau dont l'élévation est la plus proche de zéro, en 3D comme en coupe
+            /// </summary>
+            PlusProcheDeZero
+        }
+        /// <summary>
         /// bool
         /// </summary>
         private bool is2D;
@@ -20,6 +38,10 @@
         /// bool
         /// </summary>
         private bool isPointOrigine;
+        /// <summary>
+        /// NiveauDeRepli
+        /// </summary>
+        private NiveauDeRepli niveauDeRepli;
         /// <summary>
         /// Level
         /// </summary>
@@ -34,11 +56,22 @@
         /// <param name="_doc"></param>
         /// <param name="_isPointOrigine">boolean indiquant si l'on va utilisé le point d'origine</param>
         public RevitLevel(Document _doc, bool _isPointOrigine)
+            : this(_doc, _isPointOrigine, NiveauDeRepli.ParDefaut)
+        {
+        }
+        /// <summary>
+        /// Constructeur permettant en plus de choisir le niveau utilisé en 3D et en coupe
+        /// </summary>
+        /// <param name="_doc"></param>
+        /// <param name="_isPointOrigine">boolean indiquant si l'on va utilisé le point d'origine</param>
+        /// <param name="_niveauDeRepli">niveau à utiliser quand la vue active n'a pas d'étage propre</param>
+        public RevitLevel(Document _doc, bool _isPointOrigine, NiveauDeRepli _niveauDeRepli)
         {
             // The flag chooses the reference used by getDecalage and getPoint: true for the
             // project base point, false for the survey location.
             doc = _doc;
             isPointOrigine = _isPointOrigine;
+            niveauDeRepli = _niveauDeRepli;
         }
         /// <summary>
         /// Permet d'otenir le decalage en axe Z entre le point d'origine et le point topo
@@ -77,14 +110,15 @@
         }
         /// <summary>
         /// Permet de recuperer le level si l'utilisateur est un vrais etage, sinon le premier etage du batiment quand on est en 3D
-        /// </summary>
-        /// <returns>le niveau sur lequel on travail ou le niveau de base quand on est en 3D</returns>
+        /// ou, en 3D et en coupe, le niveau de repli choisi au constructeur
+        /// </summary>
+        /// <returns>le niveau sur lequel on travail, le niveau de base ou de repli, ou null si aucun niveau ne convient</returns>
         public Level getCurrentLevel()
         {
             setViewType();
 
-            // Sections also count as 2D, but only plan views carry a level, so a section always
-            // returns null.
+            // Sections also count as 2D, but only plan views carry a level, so a section returns
+            // null unless a fallback level was chosen in the constructor.
             if (is2D)
             {
                 ElementId elId;
@@ -97,9 +131,13 @@
                     {
                         elId = viewPlan.GenLevel.Id;
                     }
+                    else if (niveauDeRepli == NiveauDeRepli.ParDefaut)
+                    {
+                        return null;
+                    }
                     else
                     {
-                        return null;
+                        return getNiveauDeRepli();
                     }
 
 
@@ -125,15 +163,52 @@
             {
                 // 3D view
 
+                if (niveauDeRepli != NiveauDeRepli.ParDefaut)
+                {
+                    return getNiveauDeRepli();
+                }
+
                 FilteredElementCollector level_collector = new FilteredElementCollector(doc);
-                // In 3D the first level returned by the collector is used, which follows element
-                // order and not elevation; a project with no level throws here.
+                // By default the first level returned by the collector is used, which follows
+                // element order and not elevation; a project with no level throws here.
                 return level_collector.OfClass(typeof(Level)).ToElements().Cast<Level>().ToList().First<Level>();
             }
             else
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Cherche le niveau le plus bas ou le plus proche de zéro, selon le choix fait au constructeur
+        /// </summary>
+        /// <returns>le niveau retenu, ou null si le projet n'a aucun niveau</returns>
+        private Level getNiveauDeRepli()
+        {
+            Level niveauRetenu = null;
+            double valeurRetenue = 0;
+
+            FilteredElementCollector level_collector = new FilteredElementCollector(doc);
+            foreach (Level niveau in level_collector.OfClass(typeof(Level)).ToElements().Cast<Level>())
+            {
+                // Internal units are enough here, only the order of the values matters.
+                double valeur = niveau.Elevation;
+                if (niveauDeRepli == NiveauDeRepli.PlusProcheDeZero)
+                {
+                    valeur = System.Math.Abs(valeur);
+                }
+
+                // Levels at the same distance above and below zero: the lower one wins, so the
+                // result does not depend on element order.
+                if (niveauRetenu == null
+                    || valeur < valeurRetenue
+                    || (valeur == valeurRetenue && niveau.Elevation < niveauRetenu.Elevation))
+                {
+                    niveauRetenu = niveau;
+                    valeurRetenue = valeur;
+                }
+            }
+
+            return niveauRetenu;
         }
         /// <summary>
         /// Cherche le type de vue
